On the reports screen, the rules behind the Run and Schedule buttons are written out more than once. The enabled condition and the button set-up are repeated for each button, both actions carry their own copy of the check on the Run button's state, and the selected report is found through redundant type tests. A change to one copy can easily miss the other, leaving the two buttons out of step. Please state each rule once and simplify the selection lookup. Nothing the user sees should change: same texts, images, button order, enabling and results.

The screen offers two actions on a report, running it and scheduling it, and the code treats them as twins. When the action bar is filled, each button is created with a text, an image and an AksReportsActionBarItemType, then given an ItemEnabled value and a tooltip, then added to the view. The two blocks have the same four steps and differ only in the strings, the image and the type.

The part that bothers me most is the enabled condition. The expression that tests params1 and params1.Tag for null is typed out for itemRun and again, identically, for itemSchedule. The two buttons are meant to follow one rule, and the comment in the scheduling action says so outright: it checks the Run item's state because both buttons use the same enabled rule. That reasoning holds only while two separate expressions happen to agree. If someone tightens one and forgets the other, Schedule can look enabled while its click does nothing, or the reverse.

The same pattern shows up on the consuming side. Running and scheduling each look up the ReportRun item through GetActionBarItemByParam and test it for null and for ItemEnabled. Each copy also carries its own comment explaining a different half of the same idea: one says that a double-click obeys the same rule as a button click, the other says that Run stands in for Schedule. A reader has to find both to get the full picture.

So I want the enabled value computed once into a local and handed to a small private helper that builds and adds one button. The helper takes the view, the type, the image, the two string identifiers and the flag. I pass the Image itself rather than an icon identifier, because the two images are already fetched just above and can stay exactly where they are. Run is still added first and Schedule second, and the call to UpdateActionBarItems still follows both.

For the state check I add a second private helper that returns true when the Run item exists and is enabled, and both actions ask it. I considered going further and having one helper return the report itself, or null, which would flatten a level of nesting in each action. I decide against that: it would re-indent the whole scheduling body for little gain, and the repeated rule is the lookup and test, not the nesting. Keeping the condition as a plain yes or no leaves the bodies of both actions as they stand, and the two explanatory comments merge into one on the helper.

One order matters in the running action. The generation form manager is constructed before the button state is looked at, even if the button turns out to be disabled. That may be worth questioning some day, but it is a matter of behaviour, and moving it is not part of tidying duplicated rules. The new condition sits in the same spot as the old one, so the construction still comes first. The helper also relies on the action bar handle being usable. In the scheduling action the guard that tests the handle for null stays in front of the call, and the running action calls the helper from the same point where it does the lookup today.

The selection lookup is the last piece of the same decision. It stores the selected tag as an Object, tests it for null, tests it with is, converts it with as, then tests the inner Tag with is and converts that with as too. The null test is redundant next to is, and each is followed by as does one job twice. Converting with as once and testing the result for null covers the first pair, and assigning the inner conversion directly covers the second, because as yields null exactly where the is test fails.

Some values make this concrete. With nothing selected and a null tag, the present lookup fails its first test and the result stays null; under the new lines nodeTag is null and the result stays null as well. For a node whose IsCategory is false and whose Tag is an IReport, both versions return that report. For a non-category node whose Tag is, say, a string, the present code skips the assignment, while the new code assigns the outcome of a failed conversion, which is again null. A category node gives null either way.

On the button side, if params1 is set but its Tag is null, both present expressions give false, and the single local gives false to both buttons. With a non-null Tag both are true. For the state check, a missing Run item or a disabled one stops both actions before they ask for the report, as now.

Nothing public is touched. The main form manager creates this class, activates it and forwards arrow clicks, and the schedules screen uses the static GetReportType; neither depends on these private details. Tests, if the view can be driven from one, should pin down that the two buttons always share the same enabled state, that Run precedes Schedule, that each button keeps its own text, tooltip and type, and that the lookup yields null for a null tag, a category node and a non-report Tag.

@@ -254,18 +254,36 @@
         Image imgRun = PrilerenHaspSrmImages.GetImage(PrilerenHaspSrmImages.PrilerenActionsInViewsIcons.RunReport);
         Image imgSchedule = PrilerenHaspSrmImages.GetImage(PrilerenHaspSrmImages.PrilerenActionsInViewsIcons.NewScheduleReport);
 
-        ActionBarItem itemRun = new ActionBarItem(AksToolbox.GetString(HaspSrmStringID.AXNB_RunReport), imgRun, AksReportsActionBarItemType.ReportRun);
-        itemRun.ItemEnabled = (params1 != null) && (params1.Tag != null);
-        itemRun.ToolTip = AksToolbox.GetString(HaspSrmStringID.AXNB_RunReport_Tooltip);
-        view.AddActionBarItem(itemRun);
-
-        ActionBarItem itemSchedule = new ActionBarItem(AksToolbox.GetString(HaspSrmStringID.AXNB_ScheduleReport), imgSchedule, AksReportsActionBarItemType.ReportSchedule);
-        itemSchedule.ItemEnabled = (params1 != null) && (params1.Tag != null);
-        itemSchedule.ToolTip = AksToolbox.GetString(HaspSrmStringID.AXNB_ScheduleReport_Tooltip);
-        view.AddActionBarItem(itemSchedule);
+        bool enabled = (params1 != null) && (params1.Tag != null);
+
+        AddReportActionBarItem(view, AksReportsActionBarItemType.ReportRun, imgRun, HaspSrmStringID.AXNB_RunReport, HaspSrmStringID.AXNB_RunReport_Tooltip, enabled);
+        AddReportActionBarItem(view, AksReportsActionBarItemType.ReportSchedule, imgSchedule, HaspSrmStringID.AXNB_ScheduleReport, HaspSrmStringID.AXNB_ScheduleReport_Tooltip, enabled);
 
         view.UpdateActionBarItems();
       }
+    }
+
+    /// <summary>
+    /// Builds one report button and adds it to the action bar of the view.
+    /// </summary>
+    private static void AddReportActionBarItem(AksReportsView view, AksReportsActionBarItemType type, Image image,
+                                               HaspSrmStringID textId, HaspSrmStringID toolTipId, bool enabled)
+    {
+      ActionBarItem item = new ActionBarItem(AksToolbox.GetString(textId), image, type);
+      item.ItemEnabled = enabled;
+      item.ToolTip = AksToolbox.GetString(toolTipId);
+      view.AddActionBarItem(item);
+    }
+
+    /// <summary>
+    /// Both report actions go by the state of the Run button: a double-click then follows the same
+    /// selection rule as a button click, and Schedule is always enabled together with Run.
+    /// </summary>
+    private static bool IsRunItemEnabled(AksReportsView view)
+    {
+      ActionBarItem item = view.GetActionBarItemByParam(view.GetActionBarHandle(), AksReportsActionBarItemType.ReportRun);
+
+      return item != null && item.ItemEnabled;
     }
 
     private void ViewListItemDblClick(Object sender, EventArgs e)
@@ -295,11 +313,7 @@
 
         _aksReportsGenerationFormManager = new AksReportsGenerationFormManager(_appContext, mainFormPosition, mainFormSize);
 
-        // Checking the button's enabled state applies the same selection rule to a double-click as
-        // to a button click.
-        ActionBarItem item = view.GetActionBarItemByParam(view.GetActionBarHandle(), AksReportsActionBarItemType.ReportRun);
-
-        if (item != null && item.ItemEnabled)
+        if (IsRunItemEnabled(view))
         {
           IReport report = GetSelectedReport();
 
@@ -321,11 +335,7 @@
 
       if (view != null && view.GetActionBarHandle() != null)
       {
-        // The Run item's state is checked here; both buttons use the same enabled rule, so it also
-        // stands for Schedule.
-        ActionBarItem item = view.GetActionBarItemByParam(view.GetActionBarHandle(), AksReportsActionBarItemType.ReportRun);
-
-        if (item != null && item.ItemEnabled)
+        if (IsRunItemEnabled(view))
         {
           IReport report = GetSelectedReport();
 
@@ -371,15 +381,11 @@
 
       if (view != null)
       {
-        Object tag = view.GetSelectedReportTag();
-        if ((tag != null) && (tag is ReportsViewNodeTag))
-        {
-          ReportsViewNodeTag nodeTag = tag as ReportsViewNodeTag;
-
-          if (!nodeTag.IsCategory && (nodeTag.Tag is IReport))
-          {
-            result = nodeTag.Tag as IReport;
-          }
+        ReportsViewNodeTag nodeTag = view.GetSelectedReportTag() as ReportsViewNodeTag;
+
+        if (nodeTag != null && !nodeTag.IsCategory)
+        {
+          result = nodeTag.Tag as IReport;
         }
       }
 
